Editing one notification message setting behaves badly once something goes wrong or the user changes their mind. When no setting is stored yet, Cancel leaves the user's typed text in place instead of bringing back the defaults. Cancel also needs a server round trip just to undo local typing. If creating a new setting fails, the next Save sends an update for a record the server never received. If an update fails, the in-memory setting keeps the rejected values. Cancel should reliably restore what was last loaded or saved, even offline. A failed save should leave the stored state untouched, so a retry does the right thing.

The page loads the first stored notification setting into three controls: the message type combo box, the subject entry and the body entry. When nothing is stored, it picks a default message type instead. Afterwards, any blank subject or body is filled from `NotificationService`. Save has two paths. It updates the existing `viewModel.NotificationSetting` in place when it has a non-empty Oid. Otherwise it builds a new `NotificationSetting` with a fresh Guid and passes it to `viewModel.New`. Cancel simply awaits `LoadData()` again.

Cancel has a real gap when no setting is stored. In that branch, `LoadData` only sets `ComboBoxMessageType.SelectedItem`. The later blank checks replace the subject and body only when they are empty or whitespace. Suppose the user typed "Hello" into the body of a fresh notification type and taps Cancel. `GetData` still returns nothing, the combo box goes back to TEXTUEL or EMAIL, and the body stays "Hello" because it is not blank. So Cancel does not throw away the edits it claims to throw away. The existing comment even describes text "left over from an earlier load" as something the blank check deals with, but it only deals with blank leftovers.

Cancel also always goes to the server. It does not check connectivity the way `OnAppearing` and Save do, and it shows no busy indicator. It also ignores `IsBusy`, so it can be tapped in the middle of a save and rewrite the controls while the save is reading them. Undoing local typing should not need a request. The values the user wants back are the ones the page showed after its last successful load or save, and the page already had them at that moment.

The create path has a worse problem. It assigns the new record to `viewModel.NotificationSetting` before awaiting `viewModel.New`. If `New` throws, the outer catch shows the error, but the view model now holds a record with a non-empty Oid that the server never accepted. On the next tap, the condition `viewModel.NotificationSetting != null && viewModel.NotificationSetting.Oid != Guid.Empty` is true. Save then takes the update path, marks the record `Operations.UPDATE` and calls `Update` for a row that does not exist. That retry can only fail again, or do something odd on the server side.

The update path has a milder version of the same problem. It writes Sms, Body, Subject, IsEnabled, NotificationType, RecordedOn, Operation and possibly MessageType onto the loaded object, then awaits `Update`. If `Update` throws, the object keeps all of those values, including `RecordedOn` and `Operation`. The page's idea of the stored setting no longer matches the server.

My plan is to keep a small snapshot in the page: the selected `MessageType`, the subject text and the body text, plus a flag saying whether a snapshot exists. `LoadData` takes the snapshot just before it returns true, which is after the defaults are applied. So a fresh notification type's snapshot holds the default subject and body, not blanks. A successful save takes the snapshot again. Cancel puts the snapshot back into the controls without any request. It falls back to a real reload only when no load has ever succeeded, for example when the page first appeared offline.

The code suggests another fix: keep Cancel as a reload and just clear the entries first. I am doing that clearing too, inside the no-setting branch of `LoadData`, so that a reload in that case also brings the defaults back. On its own, though, that still makes Cancel depend on the network for something purely local. It also throws away the distinction between "what was shown" and "what is on the server", which only matters after a save has succeeded anyway. The snapshot keeps Cancel instant and offline-safe. The reload path still exists for the case where there is nothing to restore.

When the fallback reload runs, it mirrors `OnAppearing`. It checks `AppHelper.IsInternetAvalaible()`, shows the NoInternet alert otherwise, runs the busy indicator, and calls `GetMessageTypes()` before `LoadData()`. If the first appearance had no connection, the message types were probably never fetched, and `GetMessageType` would have nothing to match against. I leave `isLoaded` and `isLoading` alone, as the Cancel comment already promises, so the next appearance still behaves as it does now. Cancel returns immediately while `IsBusy` or `isLoading` is set, so it cannot race a save or the initial load. Its own errors go through `AppHelper.CheckError` and `DisplayAlert` like everywhere else on the page.

For the create path, I build the new record in a local variable, set its MessageType, await `viewModel.New` with it, and only then assign it to `viewModel.NotificationSetting`. `New` receives the record as its argument, so it probably does not read `viewModel.NotificationSetting` during the call. That is worth checking in the view model. If `New` throws, `viewModel.NotificationSetting` keeps whatever it had before, usually null. The retry then builds another record with another fresh Guid and takes the create path again.

For the update path, I copy the eight fields the page writes into locals, apply the new values, and wrap the `Update` call in a try/catch. The catch puts those fields back and rethrows, so the outer handler still resets `IsBusy`, stops the indicator and shows the same error text as today. I use `var` for the saved values so the code does not assume their exact types. The existing behaviour is unchanged when no message type is selected: the setting keeps its previous MessageType. That value is among the ones restored on failure.

The other two examples work out as follows. First, the user edits the subject of an existing setting, Save fails, and they tap Cancel. Today, Cancel reloads from the server. The controls return to the stored values, but `viewModel.NotificationSetting` still carries `Operation` UPDATE and the failed `RecordedOn`. With the change, the object is already back to its loaded values, and Cancel restores the loaded subject from the snapshot. Second, the first-ever save fails on a fresh notification type. Today, the second tap calls `Update` on an unsaved record. With the change, it calls `New` again.

Some edge cases. A snapshot whose message type was null restores a null selection, which matches what was shown. The snapshot stores the same `MessageType` instance that was selected, so assigning it back matches an item in the combo box's source, as long as the message types have not been fetched again since. The page only fetches them during the first load, so that should hold. A `LoadData` call that fails takes no snapshot. A save that fails validation or finds no connection changes nothing, because the snapshot is only refreshed after the success alert path is reached.

The comments have to follow the code. The Cancel summary now says that Cancel restores the last loaded or saved values and reloads only when nothing has been loaded. The blank-text comment in `LoadData` no longer talks about leftovers from an earlier load. The create-path comment explains why the record reaches the view model only after `New` succeeds. Public names, the route, `IsValid` and the alerts all stay as they are.

A test should pin down several things. Cancel on a fresh notification type after typing restores the default body and subject. Cancel works without connectivity once a load has succeeded. A `New` that throws leaves `viewModel.NotificationSetting` null, so the next save calls `New` again. An `Update` that throws leaves Body, Subject, RecordedOn and Operation of the loaded setting exactly as they were.

@@ -24,6 +24,14 @@
     /// </summary>
     private bool isLoaded, isLoading;
 
+    /// <summary>
+    /// Values shown after the last successful load or save. Cancel puts them back without a new
+    /// request. hasSnapshot stays false until a load or a save has succeeded.
+    /// </summary>
+    private MessageType savedMessageType;
+    private string savedSubject, savedBody;
+    private bool hasSnapshot;
+
     #region Constructeur
 
     public NotificationSettingsMessagePage()
@@ -98,6 +106,11 @@
             }
             else
             {
+                // With no stored setting, text typed before a reload is cleared so the defaults
+                // below apply again.
+                this.EntryBody.Text = string.Empty;
+                this.EntrySubject.Text = string.Empty;
+
                 // A notification type marked email-only gets the EMAIL message type. Any other
                 // value, null included, gets TEXTUEL.
                 if (viewModel.NotificationType.OnlyEmail == true)
@@ -111,9 +124,9 @@
 
             }
 
-            // Blank text, whether loaded from a stored setting or left over from an earlier load,
-            // is replaced with the notification type's default. For example, a stored body of
-            // three spaces still gets the default body.
+            // Blank text, whether loaded from a stored setting or cleared above, is replaced with
+            // the notification type's default. For example, a stored body of three spaces still
+            // gets the default body.
             if (string.IsNullOrEmpty(EntryBody.Text) || string.IsNullOrWhiteSpace(EntryBody.Text))
             {
                 EntryBody.Text = NotificationService.GetDefaultBody(viewModel.NotificationType.Code);
@@ -124,6 +137,9 @@
                 EntrySubject.Text = NotificationService.GetDefaultSubject(viewModel.NotificationType.Code);
             }
         
+            // Cancel returns to exactly what is shown now, defaults included.
+            TakeSnapshot();
+
             return true;
         }
         catch (Exception ex)
@@ -167,17 +183,76 @@
         return reply.ToString();
 
     }
+
+    /// <summary>
+    /// Remembers the message type, subject and body currently shown.
+    /// </summary>
+    private void TakeSnapshot()
+    {
+        savedMessageType = this.ComboBoxMessageType.SelectedItem as MessageType;
+        savedSubject = this.EntrySubject.Text;
+        savedBody = this.EntryBody.Text;
+        hasSnapshot = true;
+    }
+
+    /// <summary>
+    /// Puts the remembered message type, subject and body back into the controls.
+    /// </summary>
+    private void RestoreSnapshot()
+    {
+        this.ComboBoxMessageType.SelectedItem = savedMessageType;
+        this.EntrySubject.Text = savedSubject;
+        this.EntryBody.Text = savedBody;
+    }
     #endregion
 
     #region Routine Event
 
     /// <summary>
-    /// Cancel throws away unsaved edits by loading the stored values again, and leaves the load
-    /// flags alone.
+    /// Cancel throws away unsaved edits by restoring the values shown after the last successful
+    /// load or save, without a request. Only when nothing has been loaded yet does it load the
+    /// stored values again. It leaves the load flags alone and does nothing while a save or the
+    /// first load is running.
     /// </summary>
     private async void ToolbarItemCancel_Clicked(object sender, EventArgs e)
     {
-        await LoadData();
+        try
+        {
+            if (this.IsBusy || isLoading)
+            {
+                return;
+            }
+
+            if (hasSnapshot)
+            {
+                RestoreSnapshot();
+            }
+            else if (AppHelper.IsInternetAvalaible())
+            {
+                this.IsBusy = true;
+                this.BusyIndicator1.IsRunning = true;
+
+                // The message types may never have been fetched if the page first appeared
+                // without internet.
+                (BindingContext as NotificationSettingsMessageViewModel).GetMessageTypes();
+
+                await LoadData();
+
+                this.BusyIndicator1.IsRunning = false;
+                this.IsBusy = false;
+            }
+            else
+            {
+                await DisplayAlert(AppResources.AppName, AppResources.NoInternet, AppResources.OK);
+            }
+        }
+        catch (Exception ex)
+        {
+            this.IsBusy = false;
+            this.BusyIndicator1.IsRunning = false;
+            var message = await AppHelper.CheckError(ex);
+            await DisplayAlert(AppResources.Error, message, AppResources.OK);
+        }
     }
 
     #endregion
@@ -206,14 +281,25 @@
                         if (viewModel.NotificationSetting != null && viewModel.NotificationSetting.Oid != Guid.Empty)
                         {
                             // Sms is cleared, the setting is enabled and stamped with UTC time,
-                            // and it is marked as an UPDATE operation before it is sent.
-                            viewModel.NotificationSetting.Sms = string.Empty;
-                            viewModel.NotificationSetting.Body = this.EntryBody.Text;
-                            viewModel.NotificationSetting.Subject = this.EntrySubject.Text;
-                            viewModel.NotificationSetting.IsEnabled = true;
-                            viewModel.NotificationSetting.NotificationType = viewModel.NotificationType.Oid;
-                            viewModel.NotificationSetting.RecordedOn = DateTime.UtcNow;
-                            viewModel.NotificationSetting.Operation = (int)Operations.UPDATE;
+                            // and it is marked as an UPDATE operation before it is sent. The
+                            // previous values are kept so a failed update can put them back.
+                            var setting = viewModel.NotificationSetting;
+                            var previousSms = setting.Sms;
+                            var previousBody = setting.Body;
+                            var previousSubject = setting.Subject;
+                            var previousIsEnabled = setting.IsEnabled;
+                            var previousNotificationType = setting.NotificationType;
+                            var previousRecordedOn = setting.RecordedOn;
+                            var previousOperation = setting.Operation;
+                            var previousMessageType = setting.MessageType;
+
+                            setting.Sms = string.Empty;
+                            setting.Body = this.EntryBody.Text;
+                            setting.Subject = this.EntrySubject.Text;
+                            setting.IsEnabled = true;
+                            setting.NotificationType = viewModel.NotificationType.Oid;
+                            setting.RecordedOn = DateTime.UtcNow;
+                            setting.Operation = (int)Operations.UPDATE;
 
                             var messageType = this.ComboBoxMessageType.SelectedItem as MessageType;
 
@@ -221,17 +307,36 @@
                             // MessageType.
                             if (messageType != null)
                             {
-                                viewModel.NotificationSetting.MessageType = messageType.Oid;
+                                setting.MessageType = messageType.Oid;
                             }
 
-                            await NotificationSettingsMessageViewModel.Update(viewModel.NotificationSetting);
+                            try
+                            {
+                                await NotificationSettingsMessageViewModel.Update(setting);
+                            }
+                            catch
+                            {
+                                // A failed update leaves the setting as it was loaded, so a retry
+                                // or a Cancel starts again from the stored values.
+                                setting.Sms = previousSms;
+                                setting.Body = previousBody;
+                                setting.Subject = previousSubject;
+                                setting.IsEnabled = previousIsEnabled;
+                                setting.NotificationType = previousNotificationType;
+                                setting.RecordedOn = previousRecordedOn;
+                                setting.Operation = previousOperation;
+                                setting.MessageType = previousMessageType;
+                                throw;
+                            }
 
                         }
                         else
                         {
                             // The new record belongs to the authenticated user's company and is
-                            // marked with Operation NONE, not UPDATE.
-                            viewModel.NotificationSetting = new NotificationSetting()
+                            // marked with Operation NONE, not UPDATE. It is handed to the view
+                            // model only after New succeeds, so a failed create is retried as a
+                            // create rather than sent as an update.
+                            var newSetting = new NotificationSetting()
                             {
                                 Oid = Guid.NewGuid(),
                                 Sms = string.Empty,
@@ -249,13 +354,18 @@
 
                             if(messageType != null)
                             {
-                                viewModel.NotificationSetting.MessageType = messageType.Oid;
+                                newSetting.MessageType = messageType.Oid;
                             }
 
-                            await viewModel.New(viewModel.NotificationSetting);
+                            await viewModel.New(newSetting);
+
+                            viewModel.NotificationSetting = newSetting;
                         }
 
                         this.BusyIndicator1.IsRunning = false;
+
+                        // The saved values become what Cancel returns to.
+                        TakeSnapshot();
 
                         await DisplayAlert(AppResources.AppName, AppResources.SaveSuccess, AppResources.OK);
                         // Returns to the previous page only after a successful save. Validation or
